When an acknowledgement code cannot be written, the failure is hard to diagnose. An unsupported transaction set code is rejected without saying which value it was, and an unusable functional group code silently becomes a control character or the wrong letter. Both should fail clearly and report the offending value.

For a transaction set code outside the supported ones, the default branch throws ArgumentOutOfRangeException with nothing but the parameter name. Zero and 7 therefore produce the same exception, and whoever reads it learns only that something called code was out of range. The functional group overload has the opposite problem: apart from zero, which gives null, it casts whatever it receives to a char and returns it. An enum variable can hold any integer, so a bad cast upstream goes straight into the acknowledgement text.

For the first case I keep the exception type and the parameter name, and add the actual value and a short message. Anything that catches this exception today still does. For the second I check the integer before the cast and throw the same exception type when it lies outside the char range or is a control character. Listing the accepted members in a switch, as the transaction set overload does, would be stricter, but this method deliberately takes its text from the enum value, and a list would reject any member somebody forgot to include. Returning null for bad values is no better, because null already means zero here.

With the present cast, 65 gives "A", 5 gives the control character U+0005, and 65601, which is 65536 plus 65, wraps round to "A" in C#'s default unchecked context. That last one is the worst, since a corrupt value reads as a valid acknowledgement. Under the new check 65 still gives "A", while 5 and 65601 both throw and carry their value. Negative values are refused too.

The new exception for functional group codes is a change callers can notice, so it belongs in the method's documentation. The enum's members are probably all plain letters, which the check lets through, but that should be confirmed against its definition. Tests should pin null for zero, "A" for 65, and a throw for 5, 65601 and -1, with ActualValue holding the code passed in. For transaction sets, a test with zero should check ParamName and ActualValue.

@@ -71,17 +71,36 @@
                 // Any value other than the three listed, zero included, throws instead of
                 // returning null.
                 default:
-                    throw new ArgumentOutOfRangeException("code");
+                    throw new ArgumentOutOfRangeException(
+                        "code",
+                        code,
+                        "The transaction set acknowledgement code must be Accepted, Rejected or Error.");
             }
         }
 
         /// <summary>
         /// The enum's underlying integer is cast to a char, so a value of 65 produces "A".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the char range, or is a control character other than zero.
+        /// </exception>
         public static string GetCodeValue(this EdiFunctionalGroupAcknowledgementCode code)
         {
             //NOTE: Zero values return null so the value would correspond to 1-character min-len assertion in the standard
-            return code == 0 ? null : ((char)code).ToString();
+            if (code == 0)
+                return null;
+
+            // Checked before the cast, which could otherwise wrap a bad value round to a valid letter.
+            int value = (int)code;
+            if (value < char.MinValue || value > char.MaxValue || char.IsControl((char)value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    "The functional group acknowledgement code does not correspond to a character that can be written.");
+            }
+
+            return ((char)value).ToString();
         }
     }
 }
